When the dividers of a ZmianaEtatUmowa are checked, the user is told about only the first one that is incomplete or has no matching dictionary element. With several faulty dividers they have to correct one, try again, and then meet the next. We want a single check to report every faulty divider, one message per line in divider order, with identical messages shown once. A single fault must read exactly as it does today. If the row itself has no salon, the unmatched dividers should still be reported, with an empty salon name, instead of the check throwing.

The loop over PodzelnikZmiana ends at the first fault. A divider without Salon, Kategoria or Podkategoria sets ErrorDescription to Strings.Ver_PodzelnikiWartasco and returns false, and a divider whose symbol has no dictionary element sets it to the formatted Strings.Ver_Podzielniki and also returns false. Whatever comes later in the collection is never examined. ErrorDescription holds one string, so the user learns about one divider per attempt, although the loop could evaluate the rest with data it already has.

The verifier is added to Session.Verifiers for the whole ZmianaEtatUmowa, so one result has to speak for all of its dividers. I could register one verifier per divider, but that moves the work into the model class and changes what callers construct. Appending to ErrorDescription inside the loop would also work, but then a second run on the same instance would pile new text onto the old unless I cleared it first. A local list is simpler: each fault adds its message, the loop goes on, and ErrorDescription is assigned once after the loop. The constructor and the public property stay as they are.

Take a row whose own Salon is "S01;Name" with three dividers: salon "S01;Name" with subcategory symbol K7, which has no dictionary element, then one with no Kategoria, then salon "S01;Name" with symbol K9, also without an element. Today the check returns false with only the Ver_Podzielniki text for S01-K7. With the list it still returns false, but ErrorDescription holds three lines: the text for S01-K7, the Ver_PodzelnikiWartasco text, and the text for S01-K9. If only the K7 divider is faulty, joining a single element adds no separator, so the text is exactly the present one.

An incomplete divider has to be skipped with continue, because the symbol is built from zat.Salon and zat.Podkategoria right after that test and either may be null. The Ver_PodzelnikiWartasco text takes no arguments, so two incomplete dividers would produce the same line twice, which tells the user nothing more. Two dividers with the same salon, subcategory symbol and name would repeat themselves too. I therefore pass the list through Distinct before joining, which in practice keeps the order of first appearance.

Going on past a fault exposes one more thing. The last format argument splits this.Row.Salon, which throws when the row's own salon is null. Today an incomplete divider in first place returns before that expression is reached; once the loop continues, a later unmatched divider would reach it and turn a readable message into an exception. The value does not depend on the divider, so I work it out once before the loop, null-safely, with an empty string as fallback. For "S01;Name" it gives "Name" and for "S01" it gives "", the same as the present conditional. The only difference is for a null salon with an unmatched divider, which now yields a message with an empty name.

When nothing is wrong the method returns true and leaves ErrorDescription untouched, as the present loop does. The header comment says the first bad divider stops the loop, so it has to be rewritten, and List and Environment need their namespaces imported. I set no limit on the number of lines; a change with very many faulty dividers gives a long message, but hiding some of them would bring back the repeated attempts. How the verifier window displays line breaks still has to be checked in the running program.

Tests should pin down the mixed case above with its order, a single fault giving the unchanged text, two incomplete dividers giving one line, and a null row salon with an incomplete divider followed by an unmatched one. A set of fully matched dividers should still return true with ErrorDescription left alone.

@@ -1,11 +1,14 @@
 /*
  * Checks that each cost divider of a ZmianaEtatUmowa matches an element of the Podzielnik
- * dictionary, unless PominPodzielniki is set. The first incomplete or unmatched divider stops the
- * loop and stores its message in ErrorDescription, which Description returns.
+ * dictionary, unless PominPodzielniki is set. All dividers are checked; the messages of the
+ * incomplete and unmatched ones are stored in ErrorDescription, one per line and without
+ * repetitions, and Description returns them.
  */
 using dorbenor.timetracking.Model;
 using Soneta.Business;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Ksiega;
 using Soneta.Tools;
@@ -29,13 +32,20 @@
 
         var elementySlownika = kmodule.ElemSlownikow.GetElementySlownika("Podzielnik");
         
+        // The text after the first ';' in the row's own Salon, or empty when there is none.
+        // The row may have no salon at all, which must not hide the messages of its dividers.
+        string nazwaSalonu = this.Row.Salon?.Split(';').ElementAtOrDefault(1) ?? "";
+
+        var bledy = new List<string>();
+
         foreach (var zat in this.Row.PodzelnikZmiana)
         {
-            // A missing salon, category or subcategory fails before any symbol is built.
+            // With a missing salon, category or subcategory the divider is reported as incomplete
+            // and skipped, before any symbol is built.
             if (zat.Salon == null || zat.Kategoria == null || zat.Podkategoria == null)
             {
-                this.ErrorDescription = Strings.Ver_PodzelnikiWartasco;
-                return false;
+                bledy.Add(Strings.Ver_PodzelnikiWartasco);
+                continue;
             }
             // Only the salon text before the first ';' is used: salon S01;Name with subcategory K7
             // gives symbol S01-K7.
@@ -49,13 +59,16 @@
             
             if (elem == null)
             {
-                // The last argument is the text after the first ';' in the row's own Salon, or
-                // empty when there is none.
-                this.ErrorDescription = string.Format(Strings.Ver_Podzielniki, symbolPodzielnika, zat.Podkategoria.Nazwa, this.Row.Salon.Split(';').Length > 1 ? this.Row.Salon.Split(';')[1] : "");            
-                return false;
+                bledy.Add(string.Format(Strings.Ver_Podzielniki, symbolPodzielnika, zat.Podkategoria.Nazwa, nazwaSalonu));
             }
         }
-        return true;
+
+        if (bledy.Count == 0)
+            return true;
+
+        // Several dividers can give the same text, so each text is shown only once.
+        this.ErrorDescription = string.Join(Environment.NewLine, bledy.Distinct());
+        return false;
     }
 
     public override VerifierType Type => VerifierType.Error;
